Parsing CSV text with the automatic line delimiter goes wrong when escaped values contain line breaks of their own. Those breaks are weighed together with the ones that end rows, so a "\r\n" document with a single "\n" inside a quoted cell is split on "\n", and stray "\r" characters end up in unquoted values. The automatic choice should depend on the line breaks outside escaped values. Documents whose only breaks are inside escaped values should keep today's choice, as should explicit delimiter settings. Error positions may shift where the chosen delimiter changes.

When the line delimiter type is Auto, Parse hands the whole document to DetectLineDelimiter, which counts every '\r' and every '\n' and compares the totals. More '\n' gives NEW_LINE, more '\r' gives CARET_RETURN, and equal counts give the two-character pair. That works as long as every line break in the text ends a row. It stops working as soon as an escaped value carries a break of its own, because that break is text, yet it votes on how rows are split.

A small document shows it: id,note, then "\r\n", then 1,"x\ny", then "\r\n", then 2,z. It holds two '\r' and three '\n', so the present comparison settles on "\n". Each row really ends in "\r\n", so the '\r' is left at the end of the row, and the header cell comes back as note followed by '\r'. The comment in the detector already describes that leftover for mixed line endings. Here the endings are not mixed at all; one multi-line cell is enough. Counting only outside escaped values gives two and two, the pair is chosen, and the header is plain note.

The opposite direction is worse. Take a,b, then "\n", then "x\ry\rz",c. There are two '\r' and one '\n', so "\r" wins although no row ends with it, and the real row break is no longer treated as one. Probably the parser then rejects the quote that follows b and the break, since that text now looks like the middle of a value. With the escaped breaks set aside the counts are zero and one, and "\n" is selected as it should be.

The cause is that the detector receives nothing but the document. It has no idea what the escape string is, so it cannot know which characters are quoted. It therefore needs the escape string, and that in turn means the line delimiter has to be worked out after the escape string is known. At present its switch comes first in Parse, so I move it, cases unchanged, to just before the call to the private worker. Only the Auto case passes more information than before.

Moving the switch raises the question of which invalid option is reported first. The line delimiter switch throws ParameterException with nameof(options) and options for both an empty custom string and an unknown type. The other two switches probably throw the same exception with the same arguments, in which case a caller with several bad options cannot tell the order apart. That is worth a quick check, but I see no reason to keep the old order at the cost of a placeholder value that gets filled in later.

I considered detecting the delimiter inside the parsing loop, on the first unescaped break. That would give a different answer for documents with truly mixed endings, where today the majority decides, and the existing comment documents that rule. I prefer to keep the comparison exactly as it is and correct only what feeds it. Another option is stripping quoted parts with a regular expression, but custom escape strings would need quoting and the doubling rule would have to be expressed a second time. A plain scan using the file's own Match helper is easier to follow.

The scan keeps a flag that flips at each escape string. A doubled escape inside a value flips it twice with nothing in between, so the state afterwards is the same as before, and no special case is needed for "a""b". Breaks met while the flag is set go into separate counters. The escape string itself is passed over whole, since it is neither row text nor a line break.

The value delimiter matters too, which is less obvious. A custom delimiter may contain the escape string, for instance a single quote followed by a bar while the escape is also a single quote. If the scan ignored that, the delimiter in a first row would seem to open a value, and the break after it would be taken as quoted. Such documents are detected correctly today, so that would be a regression. I therefore test the value delimiter first and let none of its characters open or close a value. Those characters are still counted like any others, so a delimiter that happens to contain a break weighs the same as now.

There is one case where leaving out escaped breaks would change something for no benefit: a document with no break outside an escaped value. No row is split there, but the delimiter probably still feeds the line numbers in error positions. For an unclosed quote followed by a, "\n" and b, the outside counts are both zero, and equality would pick the pair where "\n" is picked today. When nothing is counted outside, I fall back to the escaped counts, which are then all the breaks there are, and the choice stays the same.

Where the detected delimiter does change, the line and character numbers in a format exception can change with it, because they follow the delimiter in use. I accept that, as the previous numbers came from the wrong delimiter. The summary on Parse should say that Auto looks at breaks outside escaped values, since that is the promise a caller relies on.

The cost is a second pass that calls Match at most positions, where there used to be two simple character counts. It stays linear in the document for delimiters of fixed length, and only Auto pays for it. Dropping the two Count calls probably leaves System.Linq without a user in this file, so its using line goes as well.

Tests should pin the two documents above, checking that the header cell is exactly note in the first and that the second gives two rows of two values with both '\r' kept inside the cell. I would add a doubled escape next to a quoted break, a custom value delimiter containing the escape string with "\n" rows, and an unquoted a\r\nb\n, which must still choose "\n". A single quoted cell with a break inside and no row break should parse to one value with its text intact.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using BaseFramework.Core.Exceptions;
 using BaseFramework.Formats.Csv;
@@ -28,28 +27,14 @@
         private const string SINGLE_QUOTE = "'";
 
         /// <summary>
-        /// Null options mean defaults. Auto picks the line delimiter from the document, a comma for
-        /// values and a double quote for escaping. A Custom type with a null or empty custom string
-        /// throws.
+        /// Null options mean defaults. Auto picks the line delimiter from the line breaks outside
+        /// escaped values, a comma for values and a double quote for escaping. A Custom type with a
+        /// null or empty custom string throws.
         /// </summary>
         public static string[,] Parse(string document, CsvFormatOptions options = null)
         {
             if (document == null) throw new ParameterException(nameof(document), document);
             if (options == null) options = new CsvFormatOptions();
-
-            string lineDelimiter;
-            switch (options.LineDelimiterType)
-            {
-                case CsvFormatLineDelimiterType.Auto: lineDelimiter = DetectLineDelimiter(document); break;
-                case CsvFormatLineDelimiterType.CaretReturn: lineDelimiter = CARET_RETURN; break;
-                case CsvFormatLineDelimiterType.NewLine: lineDelimiter = NEW_LINE; break;
-                case CsvFormatLineDelimiterType.Both: lineDelimiter = CARET_RETURN_AND_NEW_LINE; break;
-                case CsvFormatLineDelimiterType.Custom:
-                    if (string.IsNullOrEmpty(options.CustomLineDelimiter)) throw new ParameterException(nameof(options), options);
-                    lineDelimiter = options.CustomLineDelimiter;
-                    break;
-                default: throw new ParameterException(nameof(options), options);
-            }
             
             string valueDelimiter;
             switch (options.ValueDelimiterType)
@@ -80,6 +65,21 @@
             // Inside an escaped value this pair stands for one literal escape string, so with a
             // double quote the text "a""b" parses to a"b.
             string escapeCharacterDoubled = escapeCharacter + escapeCharacter;
+
+            // Resolved last, because Auto has to know which parts of the document are escaped.
+            string lineDelimiter;
+            switch (options.LineDelimiterType)
+            {
+                case CsvFormatLineDelimiterType.Auto: lineDelimiter = DetectLineDelimiter(document, valueDelimiter, escapeCharacter); break;
+                case CsvFormatLineDelimiterType.CaretReturn: lineDelimiter = CARET_RETURN; break;
+                case CsvFormatLineDelimiterType.NewLine: lineDelimiter = NEW_LINE; break;
+                case CsvFormatLineDelimiterType.Both: lineDelimiter = CARET_RETURN_AND_NEW_LINE; break;
+                case CsvFormatLineDelimiterType.Custom:
+                    if (string.IsNullOrEmpty(options.CustomLineDelimiter)) throw new ParameterException(nameof(options), options);
+                    lineDelimiter = options.CustomLineDelimiter;
+                    break;
+                default: throw new ParameterException(nameof(options), options);
+            }
 
             return Parse(document, lineDelimiter, valueDelimiter, escapeCharacter, escapeCharacterDoubled);
         }
@@ -240,13 +240,54 @@
             o.Clear();
             return result;
         }
-        private static string DetectLineDelimiter(string document)
-        {
+        private static string DetectLineDelimiter(string document, string valueDelimiter, string escapeCharacter)
+        {
+            // Line breaks inside escaped values are plain text, so they are counted apart from the
+            // ones that can end a row.
+            int r = 0, n = 0, escapedR = 0, escapedN = 0;
+            int characterIndex = 0, valueDelimiterEnd = 0;
+            bool isValueEscapePoint = false;
+            while (characterIndex < document.Length)
+            {
+                // The value delimiter is tested before the escape string, as in Parse, so an escape
+                // string that is part of a value delimiter does not open or close a value.
+                if (valueDelimiterEnd <= characterIndex)
+                {
+                    if (Match(ref document, ref valueDelimiter, characterIndex))
+                    {
+                        valueDelimiterEnd = characterIndex + valueDelimiter.Length;
+                    }
+                    else if (Match(ref document, ref escapeCharacter, characterIndex))
+                    {
+                        // A doubled escape flips the state twice and so leaves it as it was.
+                        isValueEscapePoint = !isValueEscapePoint;
+                        characterIndex += escapeCharacter.Length;
+                        continue;
+                    }
+                }
+                char c = document[characterIndex];
+                if (c == '\r')
+                {
+                    if (isValueEscapePoint) escapedR++;
+                    else r++;
+                }
+                else if (c == '\n')
+                {
+                    if (isValueEscapePoint) escapedN++;
+                    else n++;
+                }
+                characterIndex++;
+            }
+            // With no line break outside escaped values the choice splits no rows and only affects
+            // error positions, so the escaped line breaks decide.
+            if (r == 0 && n == 0)
+            {
+                r = escapedR;
+                n = escapedN;
+            }
             // Only the counts of the two characters are compared. "a\r\nb\n" has r 1 and n 2, so
             // "\n" is chosen and the "\r" stays in the first value as whitespace. Equal counts,
             // zero included, give "\r\n".
-            int r = document.Count(o => Equals(o, '\r'));
-            int n = document.Count(o => Equals(o, '\n'));
             if (r < n) return NEW_LINE;
             if (n < r) return CARET_RETURN;
             return CARET_RETURN_AND_NEW_LINE;
